When saving a passage fails during a race, the reading loop logs the error and moves on, and nothing ever tries that passage again. Its detection window has already restarted, so even a resend from the hardware can be dismissed as a duplicate and acknowledged without being stored. A brief database outage can therefore cost a competitor a lap.

Failed passages should be retried until they are stored, in order for each transponder and with their original reception time. Nothing should be acknowledged while any are waiting, and an acknowledgement that fails should be sent again.

The loop in `RunAsync` handles each frame once. It calls `ProcessAsync`, then `acknowledge` if one is given, and any exception other than a cancellation ends in a handler that logs the transponder number. The comment there relies on the hardware still holding the frame because it was not acknowledged. Nothing in the loop goes back to that frame, so the application has no recovery of its own.

That reliance is weaker than it looks. `acknowledge` takes only a cancellation token, so it cannot say which passage it concerns. If frame A fails and frame B succeeds, the call made after B may well release A too, depending on how the hardware reads it. I can't settle that from here, so the safe rule is to send nothing while any passage is still unsaved.

A second cause sits in the processing itself. `_lastSeen[key]` is assigned before the engagement lookup and before `AddPassageAsync`. If either throws, the window has already restarted from a passage that was never stored. Retrying on top of that would be useless, because the retry would meet the mark left by its own first attempt.

Take transponder 123 with a passage time of 10 s and, say, a 5 s window. Today the insert throws, the window holds 10 s and the error is logged. If the hardware sends the same frame again, the gap is zero, the window check most likely answers `Duplicate`, and the loop counts that as clean and acknowledges it. The lap is gone with every sign of success. With the new order the failed insert leaves no mark, the frame waits in memory, and the next attempt stores it and returns `Saved`, or `SavedUnknownTransponder` when no engagement matches.

So I move the window assignment to where the repository has answered: just after `AddPassageAsync` returns, and inside the "1 seul passage" rejection. Both places are needed, since the present comment says the window restarts even for a database duplicate or a single-passage rejection, and that stays true. The alternative is to keep the early assignment and restore the old value in a catch, which means remembering whether there was one. Assigning late needs no undo. Its cost is that two overlapping `ProcessAsync` calls for one transponder could both pass the window, but the loop processes frames one at a time.

Retries need an order. Suppose the 10 s frame is waiting and the same transponder is read again at 11 s. If the second were handled first, it would be stored, and the earlier one would then arrive with a time before the window and probably be stored as well, giving two laps for one crossing. So a frame whose transponder already waits joins the queue without being tried. Once the 10 s frame is saved, the 11 s one falls inside the 5 s window and is a duplicate, as it would be on a good day.

Making the whole loop wait behind the first failure would be simpler, but one passage that can never be saved would then stop the race for everyone. Queueing by transponder confines the damage: other competitors keep being recorded and notified while one waits. The price is that acknowledgements stay on hold as long as that passage fails, so the hardware probably keeps more in memory. I prefer that to releasing something we have not stored.

Timing matters too. Retrying only when another frame arrives would leave the last passage of a race stuck, so the loop also wakes after a fixed five seconds when something is outstanding. That means replacing `ReadAllAsync` with an explicit `WaitToReadAsync`. The wait has to survive a retry tick, because opening a second one on the same reader is not safe for every kind of channel. When frames do arrive, the waiting ones go first and then everything readable is drained, so a long burst postpones the next retry until it has been read.

Acknowledgements become a count of what is owed. Each cleanly processed frame adds one, and the count is paid down only when no passage waits. In normal running that gives the same sequence as now, one processing followed by one call. If A fails and B succeeds, today there is one call after B; from now on there is none until A is stored, then two. This keeps one call per passage whether the hardware counts calls or treats each as covering everything so far.

A failing `acknowledge` call today lands in the same handler as a processing error and is never repeated, although the passage itself is stored. With the count, a call that throws leaves its debt in place, is logged under its own message, and is tried again after the next frame or the next delay. The passage is not processed a second time for it.

The reception timestamp needs care. `ProcessAsync` takes the clock itself, so a passage retried forty seconds later would record a reception forty seconds late. The queue therefore keeps the instant at which each frame was read, and the processing body receives it as a parameter. The public `ProcessAsync` keeps its signature and still uses the current time, so direct calls record the reception time they record now.

A throwing `PassageProcessed` handler also changes slightly. The insert has succeeded by then, so the retry finds a duplicate, returns without raising the event again, and the acknowledgement goes out, where today it never does. That is right, since the passage is safe, but the comment above the event says the acknowledgement is blocked and has to be reworded.

Shutdown stays quiet. A cancellation during processing still returns without a further acknowledgement, and one while waiting for frames still surfaces from the wait. When the channel closes, waiting passages get one last attempt before the loop returns; if some still fail, the acknowledgements remain unsent. The queue belongs to a single `RunAsync` call, which matters because the live view starts a loop with its own course id, and one race's failures must not leak into another's.

Tests should use a repository that throws on the first insert and then works, with a controllable clock. They should check that the passage is stored once, that its reception time is the original one, and that no acknowledgement comes before it is stored, then one per passage. Others should cover two close frames for one transponder around a failure, an acknowledgement that throws once, a channel closed just after a failure, and a direct `ProcessAsync` call repeated after an exception. A run without errors should still alternate processing and acknowledgement exactly.

@@ -16,6 +16,9 @@
 /// </summary>
 public sealed class PassageProcessor
 {
+    /// <summary>Délai maximal avant de retenter les passages dont le traitement a échoué.</summary>
+    private static readonly TimeSpan DelaiReprise = TimeSpan.FromSeconds(5);
+
     private readonly IPassageRepository _repository;
     private readonly TimeProvider _time;
     private readonly PassageProcessingOptions _options;
@@ -67,7 +70,10 @@
     /// Boucle du service applicatif : lit les passages au fil de l'eau et les traite un par un.
     /// Chaque passage n'est acquitté auprès de l'interface matérielle (pour la libération de
     /// mémoire, IQFLEX page 9) qu'une fois son traitement terminé sans erreur ; une erreur de
-    /// traitement est journalisée et la lecture continue avec le passage suivant.
+    /// traitement est journalisée, le passage est gardé en reprise et la lecture continue.
+    /// Les passages en reprise sont retentés régulièrement, puis une dernière fois à la
+    /// fermeture du canal. Tant qu'il en reste, aucun acquittement n'est émis ; ceux qui sont
+    /// dus partent dès que la reprise est terminée.
     /// </summary>
     public async Task RunAsync(
         ChannelReader<PassageFrame> passages,
@@ -75,16 +81,45 @@
         Func<CancellationToken, Task>? acknowledge = null,
         CancellationToken ct = default)
     {
-        await foreach (var frame in passages.ReadAllAsync(ct).ConfigureAwait(false))
-        {
+        var reprise = new EtatReprise();
+        Task<bool>? lecture = null;
+        while (true)
+        {
+            // The pending wait is kept when the retry delay ends first, so the reader never has
+            // two waits open at once.
+            lecture ??= passages.WaitToReadAsync(ct).AsTask();
+            if (!reprise.EstVide)
+            {
+                await Task.WhenAny(lecture, Task.Delay(DelaiReprise, _time, ct)).ConfigureAwait(false);
+            }
+
+            var ouvert = true;
+            if (reprise.EstVide || lecture.IsCompleted)
+            {
+                ouvert = await lecture.ConfigureAwait(false);
+                lecture = null;
+            }
+
             try
             {
-                await ProcessAsync(frame, courseId, ct).ConfigureAwait(false);
-                // Acknowledgement only follows a clean processing run; a duplicate or ignored
-                // outcome still counts as clean and is acknowledged.
-                if (acknowledge is not null)
+                // Waiting frames go first, in arrival order; those that fail again are put back.
+                var aReprendre = reprise.Passages.ToArray();
+                reprise.Passages.Clear();
+                foreach (var (frame, recuLe) in aReprendre)
                 {
-                    await acknowledge(ct).ConfigureAwait(false);
+                    await TraiterAsync(reprise, frame, recuLe, courseId, ct).ConfigureAwait(false);
+                }
+
+                await AcquitterAsync(reprise, acknowledge, ct).ConfigureAwait(false);
+                while (passages.TryRead(out var frame))
+                {
+                    await TraiterAsync(reprise, frame, _time.GetUtcNow(), courseId, ct).ConfigureAwait(false);
+                    await AcquitterAsync(reprise, acknowledge, ct).ConfigureAwait(false);
+                }
+
+                if (!ouvert)
+                {
+                    return;
                 }
             }
             catch (OperationCanceledException)
@@ -93,23 +128,22 @@
                 // silence, sans acquittement supplémentaire.
                 return;
             }
-            catch (Exception ex)
-            {
-                // A failed frame is not acknowledged, so the hardware keeps it in memory while the
-                // loop moves on.
-                _logger.LogError(
-                    ex,
-                    "Erreur de traitement d'un passage (puce {Numero})",
-                    frame.NumeroTranspondeur);
-            }
         }
     }
 
     /// <summary>Recense un passage ; retourne ce qu'il est devenu (fenêtre ignorée, enregistré, isolé).</summary>
-    public async Task<PassageOutcome> ProcessAsync(
+    public Task<PassageOutcome> ProcessAsync(
         PassageFrame frame,
         int courseId,
-        CancellationToken ct = default)
+        CancellationToken ct = default) =>
+        RecenserAsync(frame, courseId, _time.GetUtcNow(), ct);
+
+    /// <summary>Recense un passage reçu à l'instant <paramref name="now"/>, même s'il est repris plus tard.</summary>
+    private async Task<PassageOutcome> RecenserAsync(
+        PassageFrame frame,
+        int courseId,
+        DateTimeOffset now,
+        CancellationToken ct)
     {
         // Checked before anything else: nothing is looked up, stored or reported, and the dedup
         // windows are left untouched.
@@ -117,8 +151,6 @@
         {
             return PassageOutcome.Ignore;
         }
-
-        var now = _time.GetUtcNow();
 
         // Mode test : aucun enregistrement, mais le passage est bien remonté à l'interface.
         if (_options.ModeTest)
@@ -149,10 +181,6 @@
             return PassageOutcome.Duplicate;
         }
 
-        // The window restarts from every accepted frame, even one that later turns out to be a
-        // database duplicate or a "single passage" rejection.
-        _lastSeen[key] = frame.TempsPassage;
-
         var engagement = await _repository
             .FindEngagementAsync(courseId, frame.NumeroTranspondeur, ct).ConfigureAwait(false);
 
@@ -163,6 +191,7 @@
         var cleDejaPasse = $"{courseId}|{engagement?.Id.ToString(CultureInfo.InvariantCulture) ?? frame.NumeroTranspondeur}";
         if (_options.UnSeulPassage && _dejaPasse.ContainsKey(cleDejaPasse))
         {
+            _lastSeen[key] = frame.TempsPassage;
             _logger.LogDebug(
                 "« 1 seul passage » : passage ignoré pour {Numero}",
                 frame.NumeroTranspondeur);
@@ -172,6 +201,12 @@
         var passage = ConstruirePassage(frame, courseId, engagement, now);
 
         var inserted = await _repository.AddPassageAsync(passage, ct).ConfigureAwait(false);
+
+        // The window restarts from every accepted frame, even a database duplicate or a "single
+        // passage" rejection, but only once the repository has answered: a frame whose save
+        // throws leaves no trace and can be processed again.
+        _lastSeen[key] = frame.TempsPassage;
+
         // A false result stops here before the "single passage" mark and the event, so a repeated
         // frame is never reported twice.
         if (!inserted)
@@ -188,8 +223,9 @@
         _dejaPasse.TryAdd(cleDejaPasse, 0);
 
         var outcome = engagement is null ? PassageOutcome.SavedUnknownTransponder : PassageOutcome.Saved;
-        // Raised synchronously on the processing loop, so a slow or throwing handler delays or
-        // fails this frame and blocks its acknowledgement.
+        // Raised synchronously on the processing loop, so a slow handler delays it. A throwing
+        // handler sends the frame to retry, where it comes back as a duplicate: it is then
+        // acknowledged without being raised again.
         PassageProcessed?.Invoke(this, new PassageProcessedEventArgs
         {
             Passage = passage,
@@ -197,6 +233,68 @@
             Outcome = outcome,
         });
         return outcome;
+    }
+
+    /// <summary>
+    /// Traite un passage de la boucle, ou le garde en reprise si le traitement échoue. Si sa puce
+    /// a déjà un passage en reprise, il attend derrière lui : la fenêtre de non-détection suppose
+    /// que les passages d'une même puce sont traités dans l'ordre.
+    /// </summary>
+    private async Task TraiterAsync(
+        EtatReprise reprise, PassageFrame frame, DateTimeOffset recuLe, int courseId, CancellationToken ct)
+    {
+        if (!reprise.Passages.Exists(p => p.Frame.NumeroTranspondeur == frame.NumeroTranspondeur))
+        {
+            try
+            {
+                await RecenserAsync(frame, courseId, recuLe, ct).ConfigureAwait(false);
+                // A duplicate or ignored outcome still counts as clean and is acknowledged.
+                reprise.AcquittementsDus++;
+                return;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogError(
+                    ex,
+                    "Erreur de traitement d'un passage (puce {Numero})",
+                    frame.NumeroTranspondeur);
+            }
+        }
+
+        reprise.Passages.Add((frame, recuLe));
+    }
+
+    /// <summary>Émet les acquittements dus, un par passage traité, si aucun passage n'est en reprise.</summary>
+    private async Task AcquitterAsync(
+        EtatReprise reprise, Func<CancellationToken, Task>? acknowledge, CancellationToken ct)
+    {
+        try
+        {
+            while (reprise.Passages.Count == 0 && reprise.AcquittementsDus > 0)
+            {
+                if (acknowledge is not null)
+                {
+                    await acknowledge(ct).ConfigureAwait(false);
+                }
+
+                // Counted down only after the call, so a failed acknowledgement is sent again.
+                reprise.AcquittementsDus--;
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Erreur d'acquittement ({Nombre} en attente)", reprise.AcquittementsDus);
+        }
+    }
+
+    /// <summary>Passages à retenter et acquittements dus, propres à une boucle de lecture.</summary>
+    private sealed class EtatReprise
+    {
+        public List<(PassageFrame Frame, DateTimeOffset RecuLe)> Passages { get; } = new();
+
+        public int AcquittementsDus { get; set; }
+
+        public bool EstVide => Passages.Count == 0 && AcquittementsDus == 0;
     }
 
     private static Passage ConstruirePassage(
